In the WebView2 control, F5 reloads the page through the control, and Ctrl+F5 or Ctrl+Shift+Delete clears the browser cache. Ctrl+R and Ctrl+Shift+R, which people use just as often, are not recognised and fall through to the browser, so the same intention takes a different path depending on the keys pressed. Ctrl+R should behave exactly like F5, including leaving the key to the browser when there is no valid URL to return to. Ctrl+Shift+R should behave like Ctrl+F5. Combinations with Alt held must not trigger either, and existing shortcuts must keep working.

OnBrowserKeyDown decides which keys the control claims and which action goes with them. With Ctrl held it knows two cases: Shift plus 0x2E, which is Delete, or 0x74, which is F5. Both give ClearBrowserCache. Without Ctrl it knows only 0x74, which gives Refresh on ReloadContext.NavigationUrl when ReloadContext.IsValidUrl holds. The letter R, 0x52, appears nowhere, so Ctrl+R and Ctrl+Shift+R return false with a null handler.

An unclaimed key stays with the browser, which has its own reload for these combinations. That reload does not go through Refresh, so the control never gets to navigate back to the URL it has cached. Refresh probably also does bookkeeping that a browser-side reload skips, such as preparing the URL again; that is worth checking, but the inconsistency is reason enough. F5 and Ctrl+R mean the same thing to the person at the keyboard and should take the same path.

The cause is simply the key table, so I keep the fix inside this method. Switching off the browser's built-in accelerator keys would be another way, but it would take away keys nobody asked to lose, and it would still leave Ctrl+R doing nothing. Claiming the two combinations here uses the mechanism that already exists for F5, and the signature of OnBrowserKeyDown stays as it is, which matters because the form and task pane controls derive from this class.

The structure needs a little care, because the refresh action now has to be reachable from two branches: Ctrl held with R, and no Ctrl with F5. Copying the IsValidUrl check and the lambda would invite the two to drift apart. I move them into a small private helper, TryGetRefreshAction, which hands out the action and returns whether there is one. Each branch assigns its result to shortcutKeyHandled, so the rule that a key without a valid cached URL is left to the browser holds for both. The URL is still read from ReloadContext when the action runs, as the present lambda does.

Alt is the edge case I care about most. On many keyboard layouts AltGr arrives as Ctrl plus Alt, so AltGr+R can be somebody typing a character into a page. A plain test for Ctrl and R would turn that into a page reload and lose what they have entered. I therefore treat 0x52 as a reload key only when Keys.Alt is absent from ModifierKeys. I do not extend that condition to F5 or Delete: Ctrl+Alt+F5 clears the cache now and continues to do so.

Two inputs show the difference. With Ctrl held, virtual key 0x52 and a valid cached URL, the present condition is false for both of its halves, so the method returns false and handler stays null. With the new lines the key counts as a reload key, Shift is not held, and the method returns true with an action that refreshes the cached URL. With Ctrl and Shift held and the same key, the result today is again false and null; afterwards it is true with the ClearBrowserCache action.

Ctrl+Shift+R follows Ctrl+F5 fully, which means it is claimed whether or not there is a valid cached URL. That differs from Ctrl+R, but it matches how the cache shortcuts already behave, and giving one of them its own rule would be harder to explain. The order of the tests matters too: the Shift case has to come before the plain reload case, otherwise Ctrl+Shift+R would only refresh. The summary above the method lists the keys, so it needs to describe the new ones and the Alt exception.

A test should pin down Ctrl+R with and without a valid URL, Ctrl+Shift+R, and R with Ctrl and Alt held, which must stay unclaimed. It should also cover the old set: F5 alone, Ctrl+F5, Ctrl+Shift+Delete, and Ctrl+Delete, which remains unclaimed. Since ModifierKeys reads the live keyboard state, such a test probably has to simulate held keys, or the cases have to be walked through by hand.

@@ -465,9 +465,10 @@
 
         /// <summary>
         /// Returns whether the key is a shortcut of this control and, if so, the action to run.
-        /// With Ctrl held, virtual key 0x74 or Ctrl+Shift with virtual key 0x2E clears the cache.
-        /// Without Ctrl, virtual key 0x74 reloads the cached URL, but only if it is a valid
-        /// absolute URL.
+        /// With Ctrl held, virtual key 0x74 clears the cache, as does Ctrl+Shift with virtual key
+        /// 0x2E or 0x52. Ctrl with virtual key 0x52, or virtual key 0x74 without Ctrl, reloads the
+        /// cached URL, but only if it is a valid absolute URL. Virtual key 0x52 is never claimed
+        /// while Alt is held.
         /// </summary>
         protected virtual bool OnBrowserKeyDown(uint virtualKey, out Action handler)
         {
@@ -478,7 +479,11 @@
             // ModifierKeys reads the current keyboard state, not state carried in the event.
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
-                if (((ModifierKeys & Keys.Shift) == Keys.Shift && virtualKey == 0x2E) || (virtualKey == 0x74))
+                var shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                // AltGr can be reported as Ctrl+Alt, so R with Alt held may be text input.
+                var isReloadKey = virtualKey == 0x52 && (ModifierKeys & Keys.Alt) != Keys.Alt;
+
+                if ((shiftHeld && (virtualKey == 0x2E || isReloadKey)) || (virtualKey == 0x74))
                 {
                     shortcutKeyHandled = true;
                     handler = () =>
@@ -486,22 +491,35 @@
                         ClearBrowserCache();
                     };
                 }
+                else if (isReloadKey)
+                {
+                    shortcutKeyHandled = TryGetRefreshAction(out handler);
+                }
             }
             else if (virtualKey == 0x74)
             {
-                // Without a valid cached URL the key is not claimed, so the browser keeps its own
-                // handling.
-                if (ReloadContext.IsValidUrl)
-                {
-                    shortcutKeyHandled = true;
-                    handler = () =>
-                    {
-                        Refresh(ReloadContext.NavigationUrl);
-                    };
-                }
+                shortcutKeyHandled = TryGetRefreshAction(out handler);
             }
             
             return shortcutKeyHandled;
+        }
+
+        /// <summary>
+        /// Gives the action that reloads the cached URL. Without a valid cached URL it returns
+        /// false, so the key is not claimed and the browser keeps its own handling.
+        /// </summary>
+        private bool TryGetRefreshAction(out Action handler)
+        {
+            handler = null;
+            if (ReloadContext.IsValidUrl)
+            {
+                handler = () =>
+                {
+                    Refresh(ReloadContext.NavigationUrl);
+                };
+            }
+
+            return handler != null;
         }
 
         private void Browser_WorkDomContentLoaded(object sender, WorkDomContentLoadedEventArgs e)
